Uploading extended parameters always ends in the "completed" message, even when some or all of the reads from the controller failed. The parameters that failed keep their earlier values, so the user takes old numbers for fresh ones. After an upload of one tab or of all tabs, please tell the user which parameters could not be read and why, and let them read just those again or give up. This should appear even when the routine upload messages are switched off. The completed message should be kept for uploads where every parameter was read.

The upload path throws away the one piece of information the user needs. Upload asks mainInterface.ReadParameter for a range, compares the answer with SerialProtocol.SerialErrorCode.Success, and reloads the lists only on a match. Any other answer falls through the if, the cursor goes back to default and the method returns void. Nothing above it can learn that the read failed or which code came back.

Both entry points then build on that silence. BtnUpload_Click walks the parameters of the selected tab and UploadAll walks the parameters of every page in TabList, each calling Upload once per parameter. When the loop ends, the only condition on the completion box is isShowUpDownloadMessage. So that box really says that the loop has ended, while the user reads it as saying that the values have arrived.

The harm is in what stays on screen. On failure the lists stay as they were, which is the right thing to do with the data, but a kept value looks just like one that has this moment been read. Someone who uploads in order to check a controller's settings can compare against stale numbers and have a message telling them that all is well.

Take a tab with two one-word parameters at addresses 48 and 49, where the read of 48 succeeds and the read of 49 does not. Under the present lines, 48 is reloaded, 49 keeps its old value, and with messages on the user gets MsgCompleted. If both reads fail, nothing at all is reloaded and the user gets exactly the same box.

With the new behaviour the same input gives one warning with a single line, made of the name of the parameter at 49, then 49 in brackets, then the error code. Retry issues one further read, for 49 only. If that succeeds, the completion message follows, provided messages are on. If it fails again, the warning comes back with its current code. Cancel ends the upload without any claim of completion.

The first step is for Upload to return the code it already receives. I prefer that to a bool because the code is the only clue to the reason, and the warning can print it. SerialErrorCode is probably an enum, so its text would be the member name; that is terse, but it needs no new translated sentence. With no slave Upload returns Success, since nothing was requested. Both callers check for a slave id above 0 before they start, so that case does not turn into a false completion there.

The second step is one place that runs a set of parameters and keeps the failures. I put this in UploadParams, which takes any sequence of ParamBase and returns whether everything was read in the end. The button passes the selected tab's Params, and UploadAll passes the Params of all pages flattened with SelectMany. That keeps the present order, page by page and parameter by parameter, and saves writing the retry logic twice.

I considered showing a box from inside Upload at the moment a read fails. It would be a smaller change, but Upload runs once per parameter, so an unplugged cable would produce one box after another across a whole tab. Stopping at the first failure would avoid that, yet it would also skip later parameters which today are still attempted and may well succeed. Collecting first and reporting once keeps every attempt and leaves one decision to the user.

Retrying only the failures matters for more than speed. A successful read reloads the lists for its range, so repeating the whole upload would read again, and reload again, parameters that are already correct. Each round therefore starts from the failures of the previous one, and the loop ends when there are none left or the user cancels. There is no automatic retry and no limit on rounds, because each round needs a click.

The warning ignores isShowUpDownloadMessage on purpose. That flag guards the question before an upload and the notice after it, and someone who turns those off is asking for less routine chatter, not to be left with stale values unawares. UploadAll is run from a menu item and from the dialog, so a person is there to answer. The cost is that an upload with messages off can now open a box, but only when a read has failed. A clean upload with messages off stays as quiet as it is today.

One case arises only because the box offers a retry. While it is open the application may still handle other events, and the current slave could probably change, for example after a disconnect. Reading the remaining addresses from a different controller would be wrong, and with no slave at all the Success from Upload would look like completion. So UploadParams remembers the slave it started with, and if currentSlave is a different object once the box closes, it returns false even when the user chose Retry.

I include the word address in each line as well as the name. UploadAll covers every page in TabList, the hidden one included, and a parameter there may have a name that means little to the user, or perhaps none. The address still identifies which read failed. For the box itself I use MsgErrorTitle as the caption and the warning icon, with the standard Retry and Cancel buttons, which Windows labels itself.

Little else has to move. UploadAll stays public, takes no arguments and returns void, so the menu action that calls it compiles and behaves the same when all reads succeed. The comment on the button handler says the completion message needs only a slave id above 0 besides the flag, and that stops being true, so it has to mention the reads too. The summary of upload at the top of the file should also say that failures are listed and can be read again.

Tests should pin this down with a main interface whose ReadParameter fails for chosen addresses. With no failures, each parameter is requested once, in today's order, and the completion message depends on the flag alone. With one failure and Retry, exactly one extra request goes out, for that address. With Cancel, there are no further requests and no completion message. With the slave replaced while the warning is open, no request reaches the new one. The boxes come from the static MessageBox, so these checks probably need something that can answer a dialog, or a manual run.

@@ -4,7 +4,8 @@
  * controller reached through the main interface. Switching controller first writes grid edits into
  * the old slave's buffer, then loads the new slave's buffer into the lists, or defaults when its
  * word 0 first byte is zero. Upload reads words from the controller and reloads the lists for that
- * range. Download collects changed ranges, pads them to whole words from the buffer, writes them
+ * range; parameters that fail to read are listed and can be read again. Download collects changed
+ * ranges, pads them to whole words from the buffer, writes them
  * and may ask for a reset. tabData is the shared state for all of this, and SelectedTabDefine maps
  * the shown tab back to its definition by reference.
  */
@@ -451,7 +452,8 @@
 
 		/// <summary>
 		/// The confirmation and completion messages appear only when isShowUpDownloadMessage is
-		/// set; the completion message also needs a slave id above 0.
+		/// set; the completion message also needs a slave id above 0 and every parameter read.
+		/// Failed reads are reported whatever that flag says.
 		/// </summary>
 		private void BtnUpload_Click(object sender, EventArgs e)
 		{
@@ -469,13 +471,8 @@
 			{
 				if (this.currentSlave?.SlaveId > 0)
 				{
-					foreach (ParamBase p in this.SelectedTabDefine.ParamList.Params)
-					{
-						// Each parameter is read in its own request, so the lists reload once per
-						// parameter.
-						this.Upload(p.WordAddressDec, p.Word);
-					}
-					if(this.isShowUpDownloadMessage)
+					var completed = this.UploadParams(this.SelectedTabDefine.ParamList.Params);
+					if(completed && this.isShowUpDownloadMessage)
 					{
 						MessageBox.Show(Properties.Resources.MsgCompleted, Properties.Resources.MsgInfoTitle,
 						MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -505,24 +502,63 @@
 
 		/// <summary>
 		/// Asks the main interface to read the range from the slave. Only on Success are parameters
-		/// inside that range reloaded; on failure the lists stay as they were.
-		/// </summary>
-		private void Upload(uint wAddress, uint wLength)
-		{
+		/// inside that range reloaded; on failure the lists stay as they were. Returns the code of
+		/// the read, or Success when there is no slave, as nothing was requested then.
+		/// </summary>
+		private SerialProtocol.SerialErrorCode Upload(uint wAddress, uint wLength)
+		{
+			var SerialError = SerialProtocol.SerialErrorCode.Success;
 			if (this.currentSlave?.SlaveId > 0)
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				if (this.mainInterface.ReadParameter(this.currentSlave.SlaveId, wAddress, wLength) ==
-					SerialProtocol.SerialErrorCode.Success)
+				SerialError = this.mainInterface.ReadParameter(this.currentSlave.SlaveId, wAddress, wLength);
+				if (SerialError == SerialProtocol.SerialErrorCode.Success)
 				{
 					this.LoadNextControllerValue(this.currentSlave, (int)wAddress, (int)wLength);
 				}
 				Cursor.Current = Cursors.Default;
 			}
+			return SerialError;
+		}
+
+		/// <summary>
+		/// Uploads the given parameters and, while some of them fail, offers to read only those
+		/// again. Returns true once every parameter was read, false when the user gives up.
+		/// </summary>
+		private bool UploadParams(IEnumerable<ParamBase> parameters)
+		{
+			var slave = this.currentSlave;
+			List<ParamBase> pending = parameters.ToList();
+			while (pending.Count > 0)
+			{
+				var failures = new List<KeyValuePair<ParamBase, SerialProtocol.SerialErrorCode>>();
+				foreach (ParamBase p in pending)
+				{
+					// Each parameter is read in its own request, so the lists reload once per
+					// parameter.
+					var SerialError = this.Upload(p.WordAddressDec, p.Word);
+					if (SerialError != SerialProtocol.SerialErrorCode.Success)
+					{
+						failures.Add(new KeyValuePair<ParamBase, SerialProtocol.SerialErrorCode>(p, SerialError));
+					}
+				}
+				if (failures.Count > 0)
+				{
+					// The slave may change while the message is open; the rest must not be read
+					// from another controller.
+					if (!this.ShowUploadError(failures) || this.currentSlave != slave)
+					{
+						return false;
+					}
+				}
+				pending = failures.Select(i => i.Key).ToList();
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Same flow as BtnUpload_Click, but across every page in TabList, hidden one included.
+		/// Failed reads of all pages are reported together.
 		/// </summary>
 		public void UploadAll()
 		{
@@ -541,14 +577,9 @@
 			{
 				if(this.currentSlave?.SlaveId > 0)
 				{
-					foreach (Ctrl.ParameterTabPage page in this.tabData.TabList)
-					{
-						foreach (ParamBase p in page.ParamList.Params)
-						{
-							this.Upload(p.WordAddressDec, p.Word);
-						}
-					}
-					if(this.isShowUpDownloadMessage)
+					var completed = this.UploadParams(
+						this.tabData.TabList.SelectMany(page => page.ParamList.Params));
+					if(completed && this.isShowUpDownloadMessage)
 					{
 						MessageBox.Show(Properties.Resources.MsgCompleted, Properties.Resources.MsgInfoTitle,
 						MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -889,6 +920,21 @@
 		}
 
 		/// <summary>
+		/// Lists the parameters that could not be read, one per line with word address and error
+		/// code. Returns true when the user wants to read them again.
+		/// </summary>
+		private bool ShowUploadError(List<KeyValuePair<ParamBase, SerialProtocol.SerialErrorCode>> failures)
+		{
+			var message = "";
+			foreach (KeyValuePair<ParamBase, SerialProtocol.SerialErrorCode> failure in failures)
+			{
+				message += $"{failure.Key.Name} ({failure.Key.WordAddressDec}): {failure.Value}\r\n";
+			}
+			return MessageBox.Show(message, Properties.Resources.MsgErrorTitle,
+				MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+		}
+
+		/// <summary>
 		/// Forwards the right-hand panel's mouse events to the base tooltip handlers.
 		/// </summary>
 		private void ToolTip_MouseMove(object sender, MouseEventArgs e)
